When a notification arrives, the messaging app asks its registered clients in turn to fetch updates. If one client throws, the clients after it are never asked and dead clients are not cleared out, so one bad client can starve the others on every message. Registering a new client also has to wait until all those fetches finish. Each live client should be asked whatever the others do, and registration should not wait on fetches. Dead clients should be cleared on every routed message and also on registration. Messages must still be handled one at a time.

RouteMessage does everything under `_lock`: it walks `MessagingClients`, resolves each weak reference, calls `GetUpdatesForConversation` on the ones still alive, collects the dead ones in `removeList`, and removes them once the walk is over. RegisterMessagingClient takes the same `_lock` to add an entry. Two separate faults come out of that arrangement, and both trace back to calling clients in the middle of the list work.

The first is failure spreading. There is no handling around the individual call; the only `try` wraps the whole body. An exception from one client therefore leaves the `foreach` at once, skipping every client later in the list and the pruning loop too. Since the order of the list is stable, the same clients lose out each time the failing one fails.

The second is waiting. A fetch is probably a trip to a server or a database, and `_lock` is held for the sum of them. The data context sets the app up with the router and then registers its client, so messages can already be arriving when registration happens, and that thread sits behind whatever fetches are running. There is also a same-thread variant: the lock is re-entrant, so a client that registers another one from inside its fetch changes the list while it is being enumerated, and the enumerator throws on the next step.

Take a list of A, B, C and D, where B throws and D has been collected, and a message for conversation 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today A is asked, B throws, C is never asked, and D stays, so the list still has four entries. With the new code D is dropped first, leaving three entries, and then A, B and C are each asked; B's exception ends only B's turn. A message whose ID is "not-a-guid" behaves the same in both cases: `new Guid` throws before any client is looked at, so nobody is asked and nothing is pruned.

The smallest fix would be a `try` around the call inside the existing loop. That cures the starvation and lets the pruning run, but registration would still wait for every fetch and the enumeration problem would remain. So I split the work in two. A private helper, `TakeLiveClients`, holds `_lock` just long enough to drop dead entries and gather strong references to the rest, and RouteMessage then calls those clients with `_lock` released, each in its own `try`.

Simply releasing the lock would have a side effect I don't want. Today two messages arriving on different threads are handled one after the other, and clients may well rely on never being asked for two conversations at once by this app. I keep that with a second lock, `_routeLock`, taken for the whole of RouteMessage. A slow client still delays the next message, as it does now, but it no longer delays registration. The order is always `_routeLock` and then `_lock`, while registration on its own needs only `_lock`, so these two cannot deadlock against each other. A client that registers another during its fetch, on the same thread, also follows that order.

Inside the helper I walk a copy made with `ToList()` and remove from the real list, which keeps the order in which clients are asked and does away with the separate removal list. `MessagingClients` is a public field, so I leave its name and type alone and change its contents in place instead of swapping in a new list. The gathered references keep each client alive until the message has been handled. That is slightly longer than today, where a client could be collected before its turn came, but it lasts for one message only and does not turn the weak registration into a strong one.

Registration calls the same helper before its duplicate check. Without that, an app that receives no messages gathers a dead entry for every client that comes and goes, because routing is the only thing that clears them. It also means that a dead entry can no longer block a new client carrying the same `MessagingClientID`. A live client with that ID still does, so registering twice stays harmless. A client registered while a message is being handled is not in the gathered list and first hears about the next message, which matches the present outcome, where registration would have had to wait for that message to finish.

The new per-client `catch` is empty. If failures ought to be reported somewhere, that is a separate decision about where they should go. It also only sees exceptions thrown by the call itself; if `GetUpdatesForConversation` starts background work, a failure there would not surface here, and it would not today either. The notes on the locks and on pruning describe the single-lock arrangement, so they have to be rewritten along with the code.

Tests should pin down that a throwing client between two good ones leaves both asked, in list order, and that a dead entry disappears even when a live client throws. A further case should block one client's fetch and check that registration from another thread completes meanwhile, while a second message waits its turn. Finally, registering a client should clear a dead entry without any message being routed, and registering the same live client twice should still leave one entry.

@@ -2,8 +2,9 @@
  * Receives routed notifications and asks each live registered MessagingClient to fetch updates for
  * the conversation named in the message. Setup registers the app with the shared router, which
  * holds it only weakly, so the app must be kept alive elsewhere to keep receiving messages.
- * Clients are also held weakly; dead ones are pruned during routing, and one lock guards both
- * routing and client registration.
+ * Clients are also held weakly; dead ones are pruned during routing and registration. Messages are
+ * routed one at a time, but the client list has its own lock, which is not held while clients
+ * fetch, so registration does not wait for them. A client that throws does not affect the others.
  */
 using RenraTec.Models.Messaging;
 using System;
@@ -18,7 +19,10 @@
 
         public List<CRMessagingMessagingClient> MessagingClients = new List<CRMessagingMessagingClient>();
 
-        // Private lock
+        // Lets one message through at a time; always taken before _lock
+        private readonly Object _routeLock = new Object();
+
+        // Guards MessagingClients; never held by this class while a client is fetching
         private readonly Object _lock = new Object();
 
         public MessagingApp()
@@ -38,7 +42,7 @@
 
         public void RouteMessage(CRNotificationMessage notificationMessage)
         {
-            lock (_lock)
+            lock (_routeLock)
             {
                 try
                 {
@@ -49,26 +53,18 @@
                         Guid conversationID = new Guid(notificationMessage.ConversationID);
                         if (conversationID != Guid.Empty)
                         {
-                            // Dead clients are removed after the loop, since the list cannot
-                            // change while it is enumerated; an exception from any client ends the
-                            // loop before this pruning.
-                            List<CRMessagingMessagingClient> removeList = new List<CRMessagingMessagingClient>();
-                            foreach (var mClient in MessagingClients)
+                            // The list is already pruned and _lock released when the first client
+                            // is called; an exception from one client ends only its own turn.
+                            foreach (var messagingClient in TakeLiveClients())
                             {
-                                MessagingClient messagingClient = null;
-                                if (mClient.MessagingClientReference.TryGetTarget(out messagingClient))
+                                try
                                 {
                                     messagingClient.GetUpdatesForConversation(conversationID);
                                 }
-                                else
+                                catch (Exception)
                                 {
-                                    removeList.Add(mClient);
+
                                 }
-                                messagingClient = null;
-                            }
-                            foreach (var remove in removeList)
-                            {
-                                MessagingClients.Remove(remove);
                             }
                         }
                     }
@@ -81,10 +77,37 @@
         }
 
 
+        // Removes dead clients from the list and returns the live ones, in list order. The result
+        // holds them strongly, so it should not be kept longer than one message.
+        private List<MessagingClient> TakeLiveClients()
+        {
+            lock (_lock)
+            {
+                List<MessagingClient> liveClients = new List<MessagingClient>();
+                // Walk a copy, since the list cannot change while it is enumerated.
+                foreach (var mClient in MessagingClients.ToList())
+                {
+                    MessagingClient messagingClient = null;
+                    if (mClient.MessagingClientReference.TryGetTarget(out messagingClient))
+                    {
+                        liveClients.Add(messagingClient);
+                    }
+                    else
+                    {
+                        MessagingClients.Remove(mClient);
+                    }
+                }
+                return liveClients;
+            }
+        }
+
         public void RegisterMessagingClient(MessagingClient messagingClient)
         {
             lock (_lock)
             {
+                // Only the pruning matters here: dead clients must not pile up between messages.
+                TakeLiveClients();
+
                 // Duplicate IDs are ignored, so a client is registered at most once.
                 if (!MessagingClients.Any(t => t.MessagingClientID == messagingClient.MessagingClientID))
                 {
